Reshaping a Z wall whose end has shrunk to nothing gives wrong or missing results. Only H2 and V4 are checked, so a wall with V1 or V2 at zero stays a Z or gets a degenerate leg. With H2 and V4 both zero, a V1 that still has length is dropped. With V4 alone at zero, the new L wall lands away from the old one. An end should count as gone when its length or thickness is zero: one end gone gives an L wall in the old position, both gone a straight wall. Mirrored walls must follow suit.

ChangeWallShape picks the replacement from two lengths only, H2 and V4. If both are non-zero it returns true and leaves the wall alone. If both are zero it builds a straight wall, and if just one is zero it builds an L. V1 and V2, which describe the other end of the Z, play no part in the decision, so half of the cases where an end vanishes are never considered.

The underlying mistake is that H2 and V4 are treated as if they were two ends. They are two dimensions of the same end: H2 is how far the flange sticks out and V4 is how thick it is. If either is zero that flange has no area. The flange at the location point has the same pair in V1 and V2. So the useful question is whether each flange exists, and that needs four values grouped in twos, not two values tested one by one.

Seen that way, there are only four outcomes. Both flanges present means the wall is a real Z and stays. Only the far flange gone leaves an L whose corner is at the location point. Only the near flange gone leaves an L whose corner is at the far end. Both gone leaves the bare stem, a straight wall with the H1 length as its thickness. Each outcome that replaces the wall has one port helper, which is a good sign that the existing split into three helpers is right and the choice between them is wrong.

The second problem sits in GetZ2BWallPort. It places ptTpL at the location minus vecY2 times half of V2 plus V3 plus half of V4, and in the plain case it then places ptR at ptTpL minus vecY2 times V2 plus V3 plus half of V4. Both steps go the same way, so the stem leg walks further from the location point. The lengths only make sense if the leg comes back: it is longer than the corner distance by exactly half of V2, which is what is needed to pass the location point and stop at the outer face of the near end.

One of the two signs therefore has to flip. The straight-wall helper puts its second end at m_ptWallLocation plus vecY2 times dB, so the body of the wall lies on the positive side of vecY2. That settles it: the corner moves to the plus side and the stem leg keeps its minus sign. Flipping the leg instead would leave the corner on the wrong side of the wall.

Some numbers make this concrete. Take a plain wall at the origin with no rotation, so the direction vector is (1, 0) and vecY2 is (0, -1), with H1 = 200, H2 = 300, V1 = 250, V2 = 200, V3 = 300 and V4 = 0. Today the third branch runs. The corner goes to (0, 400), ptM to (-400, 400) and ptR to (0, 900). The old wall starts half of V2 behind the location, at y = 100, and runs down towards negative y, so the new one does not touch it. It also rebuilds the H2 flange, which has no thickness, and loses the V1 flange, which is real.

With the new rule the same wall has no far flange but still has a near one, so it takes the branch that passes m_ptWallLocation as the corner. That is the right L, since the surviving flange sits at the location point. The thickness handling in that branch stays as it is, and a wall with only H2 at zero reaches the same branch as before.

Now set V4 = 400 and V1 = 0 and keep the rest. Today H2 and V4 are both non-zero, so the method returns early and the wall stays a Z with an empty end. Under the new lines the near flange is absent, and the corner distance is 100 + 300 + 200 = 600, which gives (0, -600). The flange leg is 100 + 300 = 400 long and ends at (-400, -600). The stem leg is 200 + 300 + 200 = 700 long and ends at (0, 100), exactly half of V2 behind the location.

The thickness in that branch has to change as well. The present code passes V2 for the flange because it assumes V4 is zero there. Once the branch means that the far flange is the survivor, V4 is the correct value. I keep the present pairing, where the H1 value travels with the flange leg and the flange thickness with the stem leg, and only swap V2 for V4. So the plain example passes 200 with ptM and 400 with ptR.

Mirroring keeps its current convention: the two legs trade places in the argument order and the flange leg flips to the other side of the direction vector. For the mirrored twin of the second example, ptM becomes the stem end (0, 100) with 400, and ptR becomes (400, -600) with 200. Instead of swapping two lengths in place and then using them in crossed positions, I compute the flange length and the stem end under plain names and only choose which output each goes to. That makes a sign error like the present one much easier to notice.

Two combined cases also change. With H2 and V4 both zero but V1 still 250, today's code builds a straight wall and drops the V1 flange; the new rule gives an L at the location point. With H2 and V1 both zero, today's code builds an L even though its flange has no projection; the new rule gives a straight wall. Both follow from asking about flanges, and neither needs a special case.

A smaller fix would be to add a V1 test beside the other two and correct the one sign. I decided against it because V4 alone at zero would still select the helper that draws the far flange, and the combinations of three or four independent tests quickly become hard to follow. A small method that answers whether a flange is absent, given its length and thickness names, keeps the decision to two booleans. It uses the same Geometry.IsEqual comparison against 0, so the tolerance does not shift.

Callers will notice that more walls are replaced than before, namely those with V1 or V2 at zero, and each replacement deletes the old element as the existing path already does. The return value keeps its meaning, with true for a wall that was left alone. CreatZWall, which another manager calls with lengths of its own, is not involved. CreatLWall receives the same kinds of arguments in the same order; how it reads the thickness beside each end point is worth checking once in a model.

Tests should pin the choice of shape for every combination of zero and non-zero across H2, V4, V1 and V2, since that is where the current logic goes wrong. Beyond that, the far-corner case needs its three points checked for a plain and a mirrored wall, and again with a rotated instance so the direction vector is not simply the X axis. A useful invariant is that the stem end always lies half of V2 behind the location point, whatever V3 and V4 are. A wall with V2 = 0 is a good boundary, because the stem should then end exactly at the location.

@@ -541,7 +541,8 @@
 
         #region 第一视图信息转水平向第二视图
         /// <summary>
-        /// 墙身信息改变,端部长度为零时改成一字形或L形墙身
+        /// 墙身信息改变,端部翼缘长度或厚度为零时视为无翼缘:
+        /// 一端无翼缘改成L形墙身,两端均无翼缘改成一字形墙身
         /// </summary>
         /// <param name="elem"></param>
         /// <returns></returns>
@@ -558,15 +559,14 @@
             // The family path is kept in a static field, shared by all instances.
             m_wallDesignPath = PubMathMethod.GetBIMFamily_RevPath(elem.Document);
 
-            // dH3 and dB3 hold the H2 and V4 lengths, and comparing each against 0 with
-            // Geometry.IsEqual picks the target shape.
-            double dH3 = TypeLRebarInfoManager.GetParam(m_element, m_sH2Name);
-            double dB3 = TypeLRebarInfoManager.GetParam(m_element, m_sV4Name);
-            bool bHWall = Geometry.IsEqual(dH3, 0);
-            bool bBWall = Geometry.IsEqual(dB3, 0);
-
-            // If both are non-zero, the wall stays a Z wall and nothing is changed.
-            if (!bHWall && !bBWall)
+            // Each end flange has a length and a thickness: H2 by V4 at the far end, V1 by V2 at
+            // the location point. A flange with either one at zero has no area and counts as
+            // absent, and the absent flanges pick the target shape.
+            bool bNoFarFlange = IsFlangeAbsent(m_sH2Name, m_sV4Name);
+            bool bNoNearFlange = IsFlangeAbsent(m_sV1Name, m_sV2Name);
+
+            // If both flanges exist, the wall stays a Z wall and nothing is changed.
+            if (!bNoFarFlange && !bNoNearFlange)
             {
                 return true;
             }
@@ -582,19 +582,20 @@
             SetWallDirParam(m_element);
 
             Element createWall = null;
-            // If both are zero, a straight wall is built between the two ends from GetL2LWallPort,
-            // with the H1 length as its thickness.
-            if (bHWall && bBWall)
-            {
-                //两端均为零时转为一字墙
+            // With no flange at either end only the stem is left, so a straight wall is built
+            // between the two ends from GetL2LWallPort, with the H1 length as its thickness.
+            if (bNoFarFlange && bNoNearFlange)
+            {
+                //两端均无翼缘时转为一字墙
                 XYZ ptPortL;
                 XYZ ptPortR;
                 GetL2LWallPort(out ptPortL, out ptPortR);
                 double dH1 = TypeLRebarInfoManager.GetParam(m_element, m_sH1Name);
                 createWall = TypeLRebarInfoManager.CreatYiZiWall(m_element, ptPortL, ptPortR, dH1);
             }
-            else if (bHWall)
-            {
+            else if (bNoFarFlange)
+            {
+                //仅远端无翼缘时转为L形墙,转角位于定位点
                 XYZ ptL;
                 XYZ ptM;
                 GetZ2HWallPort(out ptL, out ptM);
@@ -606,22 +607,24 @@
                 double dH2 = TypeLRebarInfoManager.GetParam(m_element, sV_Name);
                 createWall = TypeLRebarInfoManager.CreatLWall(m_element, m_ptWallLocation, ptL, dH1, ptM, dH2);
             }
-            else if (bBWall)
-            {
-                XYZ ptTpL;
+            else
+            {
+                //仅定位点端无翼缘时转为L形墙,转角位于远端
+                XYZ ptCorner;
                 XYZ ptM;
                 XYZ ptR;
-                GetZ2BWallPort(out ptTpL, out ptM, out ptR);
-                // V4 is zero here, so the flange thickness is V2, as in the branch above.
-                string sV_Dir = m_bMirrored ? m_sV2Name : m_sH1Name;
-                string sV_Name = m_bMirrored ? m_sH1Name : m_sV2Name;
+                GetZ2BWallPort(out ptCorner, out ptM, out ptR);
+                // The remaining flange is the far one, so its thickness is V4. A mirrored family
+                // swaps which value each leg receives, as in the branch above.
+                string sV_Dir = m_bMirrored ? m_sV4Name : m_sH1Name;
+                string sV_Name = m_bMirrored ? m_sH1Name : m_sV4Name;
 
                 double dV1 = TypeLRebarInfoManager.GetParam(m_element, sV_Dir);
                 double dH2 = TypeLRebarInfoManager.GetParam(m_element, sV_Name);
 
-                // Here the first point passed is ptTpL, whereas the H2 branch passes the location
-                // point itself.
-                createWall = TypeLRebarInfoManager.CreatLWall(m_element, ptTpL, ptM, dV1, ptR, dH2);
+                // Here the first point passed is the far corner, whereas the branch above passes
+                // the location point itself.
+                createWall = TypeLRebarInfoManager.CreatLWall(m_element, ptCorner, ptM, dV1, ptR, dH2);
             }
             // If creation returns null, the original wall is kept and true is still returned.
             if (createWall == null)
@@ -755,7 +758,20 @@
         }
 
         /// <summary>
-        /// 水平段2为零时L形墙端点坐标计算
+        /// 判断端部翼缘是否不存在(长度或厚度为零)
+        /// </summary>
+        /// <param name="sLengthName">翼缘长度参数名</param>
+        /// <param name="sThicknessName">翼缘厚度参数名</param>
+        /// <returns></returns>
+        private bool IsFlangeAbsent(string sLengthName, string sThicknessName)
+        {
+            double dLength = TypeLRebarInfoManager.GetParam(m_element, sLengthName);
+            double dThickness = TypeLRebarInfoManager.GetParam(m_element, sThicknessName);
+            return Geometry.IsEqual(dLength, 0) || Geometry.IsEqual(dThickness, 0);
+        }
+
+        /// <summary>
+        /// 仅远端无翼缘时L形墙端点坐标计算,转角位于定位点
         /// </summary>
         /// <param name="ptL"></param>
         /// <param name="ptM"></param>
@@ -789,40 +805,37 @@
         }
 
         /// <summary>
-        /// 垂直段4为零时L形墙端点坐标计算
-        /// </summary>
-        private void GetZ2BWallPort(out XYZ ptTpL, out XYZ ptM, out XYZ ptR)
-        {
-            // Within this class this helper runs only when V4 is zero, so the half-V4 terms
-            // vanish: ptTpL lies V2/2 + V3 back along vecY2, and both leg ends are measured from
-            // ptTpL.
-            double dHHH1 = TypeLRebarInfoManager.GetParam(m_element, m_sV2Name) * 0.5 + TypeLRebarInfoManager.GetParam(m_element, m_sV3Name)
-                           + TypeLRebarInfoManager.GetParam(m_element, m_sV4Name) * 0.5;
-            double dBBB2 = TypeLRebarInfoManager.GetParam(m_element, m_sH1Name) * 0.5 + TypeLRebarInfoManager.GetParam(m_element, m_sH2Name);
-            double dBBB3 = TypeLRebarInfoManager.GetParam(m_element, m_sV2Name) + TypeLRebarInfoManager.GetParam(m_element, m_sV3Name)
-                           + TypeLRebarInfoManager.GetParam(m_element, m_sV4Name) * 0.5;
-            // Mirroring swaps the leg lengths, sending ptM back along vecY2 and ptR forward along
-            // the direction vector.
+        /// 仅定位点端无翼缘时L形墙转角及端点坐标计算,转角位于远端
+        /// </summary>
+        private void GetZ2BWallPort(out XYZ ptCorner, out XYZ ptM, out XYZ ptR)
+        {
+            // V3 and V4 lie ahead of the location point along vecY2, so the corner, on the centre
+            // line of V4, sits half of V2 plus V3 plus half of V4 that way.
+            double dV2 = TypeLRebarInfoManager.GetParam(m_element, m_sV2Name);
+            double dV3 = TypeLRebarInfoManager.GetParam(m_element, m_sV3Name);
+            double dHalfV4 = TypeLRebarInfoManager.GetParam(m_element, m_sV4Name) * 0.5;
+            double dCorner = dV2 * 0.5 + dV3 + dHalfV4;
+            // From the corner, the flange leg measures half of H1 plus H2. The stem leg comes back
+            // past the location point and ends half of V2 behind it.
+            double dFlange = TypeLRebarInfoManager.GetParam(m_element, m_sH1Name) * 0.5 + TypeLRebarInfoManager.GetParam(m_element, m_sH2Name);
+            double dStem = dV2 + dV3 + dHalfV4;
+
+            XYZ vecY2 = Transform.CreateRotationAtPoint(XYZ.BasisZ, 4.71238898038469, m_ptWallLocation).OfVector(m_vectorWallY).Normalize();
+
+            ptCorner = m_ptWallLocation + vecY2.Normalize() * dCorner;
+            XYZ ptStem = ptCorner - vecY2.Normalize() * dStem;
+
+            // A mirrored instance returns the stem end first and has its flange on the positive
+            // side of the direction vector.
             if (m_bMirrored)
             {
-                double dcc = dBBB2;
-                dBBB2 = dBBB3;
-                dBBB3 = dcc;
-            }
-
-            XYZ vecY2 = Transform.CreateRotationAtPoint(XYZ.BasisZ, 4.71238898038469, m_ptWallLocation).OfVector(m_vectorWallY).Normalize();
-
-            ptTpL = m_ptWallLocation - vecY2.Normalize() * dHHH1;
-
-            if (m_bMirrored)
-            {
-                ptM = ptTpL - vecY2.Normalize() * dBBB2;
-                ptR = ptTpL + m_vectorWallY.Normalize() * dBBB3;
+                ptM = ptStem;
+                ptR = ptCorner + m_vectorWallY.Normalize() * dFlange;
             }
             else
             {
-                ptM = ptTpL - m_vectorWallY.Normalize() * dBBB2;
-                ptR = ptTpL - vecY2.Normalize() * dBBB3;
+                ptM = ptCorner - m_vectorWallY.Normalize() * dFlange;
+                ptR = ptStem;
             }
         }
         #endregion
